The contact-address columns are listed twice, once for reading a row and once for writing it back, so the two lists can drift apart unnoticed. Keep the pairing in one place, with saved contacts and configuration validation behaving as they do today.

The map from SubjectContactAddress onto THeSetSubjContactAddress is a hand-written mirror of the map just before it. Where the forward side takes Value from AcPhone and Note from AcNote, the backward side sets AcPhone from Value and AcNote from Note, and its comment says it covers the columns the map above reads. Nothing enforces that. Because the backward map is created with MemberList.None, validation says nothing if somebody adds a column to the reading side and forgets the writing side; the value would then probably be lost on save.

AutoMapper already has a tool for this. ReverseMap builds the opposite map from the MapFrom expressions of the forward one, provided each is a plain member access. The pairs here are of that kind, so each can be turned around. I prefer that to a shared helper that takes pairs of expressions, which would be more code than the duplication it removes. ReverseMap also creates its map with no member list to validate, so the looser checking of the backward direction stays. The summary mentions MemberList.None as something the code spells out, so that sentence has to change too.

Take a contact with Value "123" and Type "T". Today the explicit lines put "123" in AcPhone and "T" in AcType. With the derived map, the AcPhone to Value and AcType to Type pairs are inverted and the row gets the same two values. Members that match by name are still picked up by convention in both directions.

ReverseMap also unflattens nested source paths, but these pairs are single-level, so that should not come into play. WebApi.cs adds this profile as a whole, so nothing changes at registration. A test should map a row with seven distinct values to the contract and back onto a fresh row, compare every column, and assert that the configuration is valid; that would also confirm how the installed AutoMapper version validates the reversed map.

@@ -28,8 +28,9 @@
 	/// FlagToBoolean, written both as a static call and as an extension call. AcType feeds both
 	/// Type and TypeOfDoc. AnQid and every member marked Ignore are never set by this map, so they
 	/// keep whatever the destination already held. In the contact maps, the phone column AcPhone
-	/// carries Value in both directions. The reverse map uses MemberList.None, so configuration
-	/// validation does not demand mappings for row columns it leaves out.
+	/// carries Value in both directions. The reverse map is derived from the forward one through
+	/// ReverseMap, which validates against no member list, so configuration validation does not
+	/// demand mappings for row columns it leaves out.
 	/// </summary>
 	partial void CreateDocsAndSubjects()
 	{
@@ -175,17 +176,9 @@
 		.ForMember(m => m.AnSubNo, opt => opt.MapFrom(s => s.AnSubNo))
 		.ForMember(m => m.Value, opt => opt.MapFrom(s => s.AcPhone))
 		.ForMember(m => m.Note, opt => opt.MapFrom(s => s.AcNote))
-		.ForMember(m => m.Type, opt => opt.MapFrom(s => s.AcType));
-
-		// Back onto the contact row (the employee contact saves): the columns the map above reads.
-		_ = CreateMap<SubjectContactAddress, THeSetSubjContactAddress>(MemberList.None)
-		.ForMember(m => m.AnQid, opt => opt.MapFrom(s => s.AnQid))
-		.ForMember(m => m.AcSubject, opt => opt.MapFrom(s => s.Subject))
-		.ForMember(m => m.AnNo, opt => opt.MapFrom(s => s.AnNo))
-		.ForMember(m => m.AnSubNo, opt => opt.MapFrom(s => s.AnSubNo))
-		.ForMember(m => m.AcPhone, opt => opt.MapFrom(s => s.Value))
-		.ForMember(m => m.AcNote, opt => opt.MapFrom(s => s.Note))
-		.ForMember(m => m.AcType, opt => opt.MapFrom(s => s.Type));
+		.ForMember(m => m.Type, opt => opt.MapFrom(s => s.AcType))
+		// Back onto the contact row (the employee contact saves): the columns read above.
+		.ReverseMap();
 	}
 	#endregion
 
